Picking Chat on the supplier home page and then tapping another tab before the chat has finished loading leaves the page in a mixed state. When the load completes, the chat view appears and its tab lights up, although the user has already moved elsewhere. While the load runs, the title says Chat but the Chat tab is not highlighted. The page should always follow the last tap: a chat load that finishes late must not reveal anything, and the Chat tab should be highlighted as soon as it is picked. Chat content should still appear only once loaded.

SwapTabs calls HideAll to put every view and tab colour back to the unselected state, then a switch dresses up the chosen tab. The comment above that call states the intended result: one view visible and one tab coloured. That holds as long as a case runs straight through. The chat case does not. It sets the title, awaits view_Chat.OnAppearing(), and only afterwards sets IsVisible and the two selected colours.

The await is where the promise breaks. SwapTabs is async void, so control goes back to the UI while the chat loads, and the user can tap again. That second call runs its own reset and shows its own tab. When the chat load completes, the first call picks up where it stopped and unconditionally makes view_Chat visible and colours its icon and label. Nothing there asks whether chat is still the wanted tab, and no reset follows to clean up.

Take SwapTabs(4) followed by SwapTabs(1) while the load is pending. With the present lines the title becomes Chat, the second call resets everything and shows tab 1, then the finished load turns view_Chat visible and highlights Chat as well. Two tabs look active and two views are visible. With the new lines the calls get consecutive request numbers; if the constructor's own selection took 1, chat holds 2 and the return to tab 1 holds 3. When the chat load ends, 2 is compared with 3, they differ, and the view stays hidden.

The simplest guard would be to remember the selected tab number and check that it is still 4 after the await. That covers the case above but not 4, then 1, then 4 again. There the first load would find 4 selected and reveal the view while the second load is still refreshing it, which goes against the rule that chat appears with its content. A counter that rises on every call tells the two visits apart, so only the newest request may reveal the view. The same applies to tapping Chat twice in a row: the view now waits for the second load instead of showing when the first one ends.

Another option is to make chat visible before awaiting, so there is nothing left to do afterwards. I reject it because the existing comment says chat is awaited first on purpose, and showing a half-loaded view would undo that. Ignoring taps while chat loads would also remove the conflict, but it would hold the user on an empty page for as long as the load takes.

The colours are a different matter from the content. They say which tab was picked, and that is known at the moment of the tap. At present, the title changes at once while the Chat icon and label stay grey until the load ends. Setting them before the await makes title and tab bar agree, and it is safe because any later switch goes through HideAll first. The load and the conditional reveal go into a small helper returning Task, which needs the System.Threading.Tasks import. SwapTabs awaits it, so a failing load still surfaces through the same async void method as today. The one difference on failure is that the Chat tab is already highlighted by then.

No locking is needed around the counter. Taps arrive on the UI thread and the awaits keep their captured context, so the increment and the comparison should both run there. I am not cancelling the stale load, since OnAppearing is called without any token; it simply runs to its end with no visible effect. The signature of SwapTabs stays as it is, and the existing tests that wait for SupplierHome to become the top page depend only on the type.

A test should hold the chat load open, switch from 4 to 1, release the load, and check that view_Chat stays hidden with its colours unselected. A second should go 4, 1, 4 and confirm that finishing only the first load reveals nothing, while finishing the last one does. A plain visit to chat should show the highlight before the load completes and the view after it.

@@ -14,6 +14,7 @@
 using LanneVan.Pages.Management.ContentViews;
 using Syncfusion.XForms.BadgeView;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -39,6 +40,11 @@
         /// </summary>
         private string  color_notselected = "#90A4AE";
         private string color_selected = "#0657A5";
+        /// <summary>
+        /// Goes up by one on every SwapTabs call. A tab that loads before it is shown compares its
+        /// own number with this one to find out whether another tap came in meanwhile.
+        /// </summary>
+        private int tabRequest = 0;
         public SupplierHome()
         {
             InitializeComponent();
@@ -114,10 +120,32 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Chat reloads each time it is selected and is awaited before being made visible, so it
+        /// appears with its content.
+        /// </summary>
+        /// <param name="request">The tabRequest number of the tap that selected chat.</param>
+        private async Task ShowChat(int request)
+        {
+            await view_Chat.OnAppearing();
+
+            // A later tap has already reset the page and taken over, so this load must not bring
+            // the chat view back.
+            if (request != tabRequest)
+            {
+                return;
+            }
+
+            view_Chat.IsVisible = true;
+        }
         public async void SwapTabs(int tab)
         {
+            tabRequest++;
+            int request = tabRequest;
+
             // Resetting everything first means the matching case below leaves one view visible and
-            // one tab coloured, and a number with no case leaves every view hidden.
+            // one tab coloured, and a number with no case leaves every view hidden. Chat is the
+            // exception in timing only: its view follows once it has loaded.
             HideAll();
 
             switch (tab)
@@ -141,12 +169,11 @@
                 case 4:
                     {
                         Title = "Chat";
-                        // Chat reloads each time it is selected and is awaited before being made
-                        // visible, so it appears with its content.
-                        await view_Chat.OnAppearing();
-                        view_Chat.IsVisible = true;
+                        // Coloured before the load, so the tab bar matches the title right away and
+                        // a later tap can reset it.
                         imgChat.TintColor = Color.FromHex(color_selected);
                         lblChat.TextColor = Color.FromHex(color_selected);
+                        await ShowChat(request);
                         break;
                     }
                 case 5:
